Every node in the curve-collection utilities repeats the output name "CurveCollectionWrapper" twice: once in its MultiReturn attribute and once as the key of the dictionary it returns. Each method also builds that same one-entry dictionary by hand. The header comment warns that the two spellings must stay in step, but nothing enforces it. A typo in one of them would give a port label that no longer matches the returned key, and the node would silently output nothing useful. The output name should be defined once, and the nodes should keep returning exactly what they return today.

Today each of the three public nodes, `Create`, `Append` and `FromDSCurves`, carries `[MultiReturn(new[] { "CurveCollectionWrapper" })]` and then returns `new Dictionary<string, object> { { "CurveCollectionWrapper", ... } }`. That is six copies of the same literal and three copies of the same four-line dictionary construction. The only difference between the methods is the value that goes into the dictionary. The file's own header admits the coupling: Dynamo labels the output port from the MultiReturn name and looks up the result under that key, so "the two must stay in step". Right now that rests only on care when typing.

The cause is simply that there is no shared definition. The attribute argument needs a compile-time constant, and a `const string` works there, so the name can live in one `private const string OutputPortName`. Both the attributes and the dictionary key can then refer to it. Once the key is shared, the repeated dictionary construction collapses into a small private helper, `ToOutput`, that takes the wrapper and returns the one-entry dictionary. Each node then does its service call and returns `ToOutput(...)`.

I considered keeping the dictionaries inline and only replacing the literal with the constant. That removes the drift risk but leaves the three identical blocks. The helper is cheap and makes each node read as what it is: one service call plus packing. I also considered a public helper. Dynamo exposes public static members of the class as library entries, so the helper and the constant must be private to avoid adding stray nodes. The static constructor already shows that this class is careful about what appears in the library. Private members are not imported, so no extra attribute is needed.

The XML `<returns name="CurveCollectionWrapper">` tags cannot reference a constant, because they are documentation text. They stay as literals. The header comment currently says the key and attribute "must stay in step". After the change that is no longer a manual obligation for those two, but it still is for the doc tags. I reword the header so it says the key and attribute names come from one constant, and that the returns tags still have to be kept in step by hand.

In `FromDSCurves` the local is named `CurveCollectionWrapper`, with a capital letter that reads like a type. With the helper it is no longer needed, so I pass the service result straight into `ToOutput`. The comment about the whole list being handed over in one call, with the active document, remains true because the call to `ServiceCurveCollection.FromListOfCurves(Initializer.Document, dsCurves)` is unchanged. In `Append`, the comment says the same instance is mutated and returned. That still holds, because `ToOutput(curveCollectionWrapper)` puts the very object that was passed in into the dictionary.

Behaviour for callers must be identical. The test code casts `UtilsCurveCollection.FromDSCurves(...)["CurveCollectionWrapper"]` and `UtilsCurveCollection.Create()["CurveCollectionWrapper"]` to `CurveCollection`, and calls `Append(bar, line)` ignoring the result. With the constant equal to "CurveCollectionWrapper", those lookups hit the same key. Take `FromDSCurves` with one line from (0,0) to (304.8,0). Today it returns a dictionary with the single key "CurveCollectionWrapper" mapped to whatever `FromListOfCurves` produced. After the change it returns a fresh dictionary with that same single key mapped to the same object. For `Append(bar, line)`, both versions call the service with `Initializer.Document`, `bar` and `line`, then return `{ "CurveCollectionWrapper": bar }`, where the value is reference-equal to the input. Each call still builds a new dictionary, so no shared mutable state is introduced.

Edge cases are few. A null from `ServiceCurveCollection.Create()` is stored as a null value under the key, exactly as before, since `ToOutput` accepts `object` and does not check anything. The helper's parameter is `object` rather than `CurveCollection` because the current code stores whatever the service returns. I don't want to assume its static type, and `Append` passes a `CurveCollection`, which converts implicitly. Method names, parameter names and signatures stay the same, so node identities saved in graphs are unaffected.

A test should pin down that each of the three nodes returns a dictionary with exactly one entry under "CurveCollectionWrapper". It should also check that `Append` returns the same instance it received. That would catch any future change to the constant that forgot the literal lookups in graphs and tests.

@@ -1,8 +1,10 @@
 /*
  * Exposes curve-collection operations as Dynamo nodes. Each call is forwarded to
  * ServiceCurveCollection and the result is packed into a one-entry dictionary. The dictionary key
- * matches the name in each MultiReturn attribute, which Dynamo uses to label the node's output
- * port, so the two must stay in step. Append and FromDSCurves pass Initializer.Document along with
+ * and the name in each MultiReturn attribute, which Dynamo uses to label the node's output port,
+ * both come from one constant so they cannot drift apart; the returns tags in the XML comments
+ * still spell the name out and must be kept in step by hand. Append and FromDSCurves pass
+ * Initializer.Document along with
  * their inputs, while Create takes no document.
  */
 using System.Collections.Generic;
@@ -24,46 +26,54 @@
         {
         }
 
+        /// <summary>
+        /// Name of the single output port shared by every node in this class. It is used both in the
+        /// MultiReturn attributes and as the key of the returned dictionary.
+        /// </summary>
+        private const string OutputPortName = "CurveCollectionWrapper";
+
+        /// <summary>
+        /// Packs a curve collection wrapper into the one-entry dictionary that Dynamo expects from a
+        /// MultiReturn node. Being private, it adds no node to the library.
+        /// </summary>
+        private static Dictionary<string, object> ToOutput(object curveCollectionWrapper)
+        {
+            return new Dictionary<string, object>
+            {
+                { OutputPortName, curveCollectionWrapper }
+            };
+        }
+
         /// <returns name="CurveCollectionWrapper"></returns>
-        [MultiReturn(new[] { "CurveCollectionWrapper" })]
+        [MultiReturn(new[] { OutputPortName })]
         [IsVisibleInDynamoLibraryAttribute(true)]
         public static Dictionary<string, object> Create()
         {
-            return new Dictionary<string, object>
-            {
-                { "CurveCollectionWrapper", ServiceCurveCollection.Create()}
-            };
+            return ToOutput(ServiceCurveCollection.Create());
         }
 
         /// <param name="curveCollectionWrapper"></param>
         /// <param name="curve"></param>
         /// <returns name="CurveCollectionWrapper"></returns>
-        [MultiReturn(new[] { "CurveCollectionWrapper" })]
+        [MultiReturn(new[] { OutputPortName })]
         [IsVisibleInDynamoLibraryAttribute(true)]
         public static Dictionary<string, object> Append(CurveCollection curveCollectionWrapper, object curve)
         {
             // The wrapper passed in is changed by the service call, and that same object is
             // returned. The input and output ports therefore refer to one instance.
             ServiceCurveCollection.Append(Initializer.Document, curveCollectionWrapper, curve);
-            return new Dictionary<string, object>
-            {
-                { "CurveCollectionWrapper", curveCollectionWrapper }
-            };
+            return ToOutput(curveCollectionWrapper);
         }
 
         /// <param name="dsCurves"></param>
         /// <returns name="CurveCollectionWrapper"></returns>
-        [MultiReturn(new[] { "CurveCollectionWrapper" })]
+        [MultiReturn(new[] { OutputPortName })]
         [IsVisibleInDynamoLibraryAttribute(true)]
         public static Dictionary<string, object> FromDSCurves(IList<Curve> dsCurves)
         {
             // The whole list is handed over in one call, with the active document, instead of
             // being appended curve by curve.
-            var CurveCollectionWrapper = ServiceCurveCollection.FromListOfCurves(Initializer.Document, dsCurves);
-            return new Dictionary<string, object>
-            {
-                { "CurveCollectionWrapper", CurveCollectionWrapper }
-            };
+            return ToOutput(ServiceCurveCollection.FromListOfCurves(Initializer.Document, dsCurves));
         }
 
     }
